When a Lua container fills the desktop, the active object name is only found if the container hosts a grid or a detail view. A report viewer, XPS viewer, calendar, box view, object selector, old dashboard, menu or BI view inside it yields an empty string, although the same control shown directly yields a name. A hosted grid without an object even yields null instead of an empty string. Hosted content should be named by the same rules as directly shown content, including nested containers. Hosted detail views must keep reporting their main object, and directly shown content must keep its results.

GetActiveObjectName works out a name by testing MainContent against one control type after another. Each test is written against MainContent itself, so the knowledge of how a viewer, a calendar or a BI view exposes its object is tied to that one property. Nothing else can be put through the same sequence.

The Lua container shows why that matters. It is only a host, and what the user works with is its Content. The present branch therefore looks at Content, but it carries its own short list: a VelrinexGrid first, then a VelrinexDetailViewEx, and then string.Empty for everything else. That list repeats a small part of the main sequence and leaves out the rest.

Take a VelrinexXPSViewer whose ObjectName is "Invoice". As MainContent it reaches its own test and the method returns "Invoice". Placed in a Lua container, it matches neither the grid cast nor the detail view cast, and the result is an empty string. With the hosted control sent through the shared sequence, the second case also gives "Invoice". A calendar behaves the same way: "Calendar" when shown directly, empty today when hosted, and "Calendar" in both places afterwards.

The copied grid rule has also drifted. The direct branch turns a null ObjectName into string.Empty, while the hosted one returns luaContainerGrid.ObjectName as it is. A grid that has no object yet gives an empty string on the desktop and null inside a container. Anyone who compares the result with an empty string, or calls a member on it, meets a difference that has nothing to do with the grid. One rule for both places removes it, so a hosted grid without an object gives an empty string too.

The obvious small fix is to add the missing types to the container branch. I decide against it, because that is how the null difference came about: two lists that have to be kept in step by hand. A new control type would need adding twice, and the second place is easy to forget. It is better for the sequence to take the control as an argument and for the container to hand over its Content.

So the public method keeps its signature and only passes MainContent on to a private GetContentObjectName, which holds the sequence. Its parameter is plain object, because MainContent and the container's Content both have to fit and the method only does type tests on it. Since each test now starts from that argument, a pattern with a variable says in one line what the cast and the null test say in two, and the variable is definitely assigned only inside its own if statement.

The hosted detail view is the one place where the rules must not simply merge. For a directly shown view, the grid comes from this.ActiveDetailViewEx, and its ActiveControl decides whether a selected grid's name is used. That property belongs to the desktop, and I see no guarantee that it points at a view inside a container. It could be null, or it could be some other view. The present container branch avoids the question by returning ConnectorDataTable?.ObjectName, and the German comment above it says that fetching the main object is the intention.

I keep that rule in a small GetLuaContainerObjectName, which checks for a detail view before anything is passed on. A hosted view with main object "Customer" and a selected sub-grid on "Orders" therefore still answers "Customer", as it does today. It also answers with its main object when IsEmbedded is true, because the container branch never looks at that flag. If a hosted view went through the general sequence instead, an embedded one would skip its branch and lose its name, so the early check protects that case as well. If ConnectorDataTable is null the result is still null, which I leave as it is.

Nested containers follow from the same structure. If a container hosts another container, the inner one is recognised by the general sequence and opened in turn. The recursion ends when the hosted control is something other than a container, or when Content is null. A control cannot sit inside itself in the WPF tree, so I add no depth limit. A container with nothing in it reaches the null test at the top and gives string.Empty, the same answer as now.

For directly shown content I keep the order of the tests and every returned value. The mail view is still empty, the box view is still "Box", the old dashboard still resolves its GUID through Connector, and a BI view still returns the name of its active sub-object when it has one. The plain grid becomes velrinexGrid.ObjectName ?? string.Empty, which for null and non-null names gives exactly what its two returns give. I stay with a chain of if statements rather than a type switch, because a switch refuses to compile when an earlier case covers a later one, and I do not want this to depend on how the control classes inherit from each other.

The returnMainObjectInDetailViewOP argument is tempting to pick up along the way. The lines I touch do not read it, and its name suggests it should influence the detail view result. But other parts of the desktop already call the method with true, and giving the flag a meaning would change their answers for directly shown views. That is a separate decision, so the flag keeps having no effect here.

What callers will notice is limited to Lua containers: a real name where they got an empty string, and an empty string where a hosted grid gave null. One place in the desktop passes the name to a check of the user's view right, so with a hosted viewer that check will ask about the viewer's object instead of an empty name. That matches what happens when the viewer is shown directly, but it still has to be checked that no Lua view relies on the empty name. IsActiveObjectDocumentObject builds on the lookup as well, so a hosted selector on "DocumentID" should now count as a document object.

The comment at the top describes the lookup as testing MainContent against a fixed sequence. That is no longer the full picture once a container is looked through, so it has to mention the hosted control. The remark at the detail view branch should also say that only a view filling MainContent arrives there, because this is what makes the use of ActiveDetailViewEx safe and a later reader could easily miss it.

A test should pin the symmetry first: for each supported control, the name is the same whether it is MainContent or the Content of a Lua container, with the detail view as the deliberate exception. Beyond that I want a hosted grid with a null ObjectName giving an empty string, an empty container giving an empty string, a viewer two containers deep giving its own name, and a hosted detail view with a selected grid giving its main object. A directly shown detail view with a selected grid should still give the grid's name, so that the two detail view rules cannot be merged by accident.

@@ -2,8 +2,9 @@
  * Handles several desktop actions: restarting the application from the desktop menu, restoring
  * search-box text and keyboard focus, deleting the shown content after a confirmation, and
  * resolving the object name behind whatever control currently fills MainContent. The name lookup
- * tests MainContent against a fixed sequence of control types, and each type has its own way of
- * exposing an object name. IsActiveObjectDocumentObject builds on that lookup. Focus and Delete
+ * tests that control against a fixed sequence of control types, and each type has its own way of
+ * exposing an object name. A Lua container is looked through: the control it hosts is put through
+ * the same sequence. IsActiveObjectDocumentObject builds on that lookup. Focus and Delete
  * also act on MainContent, so they follow the same current-content state that the lookup reads.
  */
 using System;
@@ -150,48 +151,68 @@
         [UsedByPlugins]
         public string GetActiveObjectName(bool returnMainObjectInDetailViewOP)
         {
-            if (this.MainContent == null)
+            return GetContentObjectName(this.MainContent);
+        }
+
+        /// <summary>
+        /// Returns the object name of the control hosted by a Lua container. The control is named
+        /// by the same rules as one that fills MainContent directly, except for a detail view,
+        /// which always counts with its main object.
+        /// </summary>
+        /// <param name="luaContainer">The container whose content is looked up.</param>
+        /// <returns>The object name of the hosted control.</returns>
+        private string GetLuaContainerObjectName(LuaContainer.LuaContainer luaContainer)
+        {
+            //ruft Hauptobjekt des ESS wenn aktiv ab
+            // ActiveDetailViewEx of the desktop need not be the view hosted here, so a grid
+            // selected inside the hosted view is not considered.
+            if (luaContainer.Content is VelrinexDetailViewEx hostedDetailView)
+                return hostedDetailView.ConnectorDataTable?.ObjectName;
+
+            // An empty container gives an empty string, a nested container is opened in turn.
+            return GetContentObjectName(luaContainer.Content);
+        }
+
+        /// <summary>
+        /// Returns the object name behind a single control, which is either MainContent itself or
+        /// the control hosted by a Lua container.
+        /// </summary>
+        /// <param name="content">The control to look up, may be null.</param>
+        /// <returns>The object name, or an empty string when the control has none to offer.</returns>
+        private string GetContentObjectName(object content)
+        {
+            if (content == null)
                 return string.Empty;
 
-            if (this.MainContent is VelrinexEMail)
+            if (content is VelrinexEMail)
                 return string.Empty;
 
-            if (this.MainContent is DatabaseObjectSelector.DatabaseObjectSelector)
-            {
-                var selector = (DatabaseObjectSelector.DatabaseObjectSelector) this.MainContent;
+            if (content is DatabaseObjectSelector.DatabaseObjectSelector selector)
                 return selector.ObjectName;
-            }
-
-            if (this.MainContent is VelrinexCalendarV2.CalendarV2)
+
+            if (content is VelrinexCalendarV2.CalendarV2)
                 return "Calendar";
 
-            if (this.MainContent is VelrinexBoxes)
+            if (content is VelrinexBoxes)
                 return "Box";
 
-            VelrinexDashboardOld DashBoard = this.MainContent as VelrinexDashboardOld;
-            if (DashBoard != null)
-                return this.Connector.GetDatabaseObjectNameFromGUID(DashBoard.GetActiveObjectGUID());
-
-            VelrinexLLViewer llViewer = this.MainContent as VelrinexLLViewer;
-            if (llViewer != null)
+            if (content is VelrinexDashboardOld dashBoard)
+                return this.Connector.GetDatabaseObjectNameFromGUID(dashBoard.GetActiveObjectGUID());
+
+            if (content is VelrinexLLViewer llViewer)
                 return llViewer.ObjectName;
 
-            VelrinexXPSViewer xpsViewer = this.MainContent as VelrinexXPSViewer;
-            if (xpsViewer != null)
+            if (content is VelrinexXPSViewer xpsViewer)
                 return xpsViewer.ObjectName;
 
-            VelrinexGrid velrinexGrid = this.MainContent as VelrinexGrid;
-            if (velrinexGrid != null)
-            {
-                if (velrinexGrid.ObjectName == null)
-                    return string.Empty;
-
-                return velrinexGrid.ObjectName;
-            }
-
-            VelrinexDetailViewEx velrinexDetailView = this.MainContent as VelrinexDetailViewEx;
-            // Embedded detail views skip this branch and fall through to the remaining checks.
-            if (velrinexDetailView != null && !velrinexDetailView.IsEmbedded)
+            // A grid without an object gives an empty string, on the desktop and in a container.
+            if (content is VelrinexGrid velrinexGrid)
+                return velrinexGrid.ObjectName ?? string.Empty;
+
+            // Only a detail view that fills MainContent gets here, a hosted one is already handled
+            // by GetLuaContainerObjectName. Embedded detail views skip this branch and fall through
+            // to the remaining checks.
+            if (content is VelrinexDetailViewEx velrinexDetailView && !velrinexDetailView.IsEmbedded)
             {
                 // The grid is taken from ActiveDetailViewEx rather than from the local
                 // velrinexDetailView.
@@ -208,30 +229,11 @@
                 return currentGrid.ObjectName;
             }
 
-			//ruft Hauptobjekt des ESS wenn aktiv ab
-			LuaContainer.LuaContainer luaContainer = this.MainContent as LuaContainer.LuaContainer;
-
-            // A Lua container is resolved through its Content. A grid there is checked first, then
-            // a detail view, and any other content gives an empty string.
-            if (luaContainer != null)
-            {
-                VelrinexGrid luaContainerGrid = luaContainer.Content as VelrinexGrid;
-
-                // Unlike the plain grid branch, this reads the object name without a null check.
-                if (luaContainerGrid != null)                    
-                    return luaContainerGrid.ObjectName;
-
-                VelrinexDetailViewEx luaContainerDetailViewEx = luaContainer.Content as VelrinexDetailViewEx;
-
-                if (luaContainerDetailViewEx != null)
-                    return luaContainerDetailViewEx.ConnectorDataTable?.ObjectName;
-
-                return string.Empty;
-            }
-
-            DesktopMenu menu = this.MainContent as DesktopMenu;
-
-            if (menu != null)
+            // A Lua container has no object of its own, it is resolved through its Content.
+            if (content is LuaContainer.LuaContainer luaContainer)
+                return GetLuaContainerObjectName(luaContainer);
+
+            if (content is DesktopMenu menu)
             {
                 // The object comes from the Tag of the selected menu item. With no selection, or a
                 // Tag that is not a VelrinexObject, the result is empty.
@@ -243,9 +245,7 @@
                 return string.Empty;
             }
 
-            VelrinexBI bi = this.MainContent as VelrinexBI;
-
-            if (bi != null)
+            if (content is VelrinexBI bi)
             {
                 var activeSubObject = bi.ActiveBIObject;
 
